Build repeats the same few decisions in several helpers. Whether a child needs a RectTransform is worked out in Go and again in Make. The rule that a button needs an Image behind it is written once in Btn and once in Make. Img, Txt and Btn each create a UI child and add a component in their own way. Fill and Row each store a freshly made child into a field. Each rule should be stated once, so a future change cannot fix one path and miss another. Every caller must get exactly the objects and components it gets today.

Build is the set of helpers that stands in for Unity while scenes and prefabs are put together, so every object the program meets goes through it. Its rules are simple. A child under a RectTransform, or one that is asked to be UI, gets a RectTransform. A button is an Image plus a Button. A reference field is filled with a child named after the field. The trouble is that these rules are written out more than once.

The RectTransform rule lives in Go, whose first line picks `new GameObject(name, typeof(RectTransform))` when `ui || parent is RectTransform`. Make then works out its own `ui` as `parent is RectTransform || t.Namespace == "UnityEngine.UI"`, passes it to Go, and Go tests the parent a second time. Make also keeps that local `ui` for the Transform case, where it decides whether the new object gets an Image. So the question "does this child have a RectTransform" is answered by copy in Make, not by looking at what Go built.

The button rule appears twice. Btn calls `go.AddComponent<Image>()` and then `go.AddComponent<Button>()`. Make has `if (t == typeof(Button)) go.AddComponent<Image>();` before its general `go.AddComponent(t)`. If someone decides a button needs something else, or that the graphic should be set as the button's target, they must find both places. Img and Txt have the same shape as the front half of Btn: make a UI child, then add one component.

Fill and Row both end in `f.SetValue(c, Make(...))`. They differ only in the name and parent they pass. That one line is small, but it is the act of putting a made child into a field. It belongs in one helper, next to Set, which already writes a field by name.

My plan is one small private path that adds a component to an object and gives a Button its Image first. A generic UI wrapper on top of it makes a UI child through Go and adds a T through that path. Img, Txt and Btn become one-line users of the wrapper. Btn keeps its loop over the handlers. Make uses the same add path for everything that is not a GameObject or a Transform, so the button rule exists once.

In Make I stop computing `parent is RectTransform` myself. I pass only the namespace test to Go as the `ui` flag, since Go already adds the parent check. For the Transform case I ask `go.transform is RectTransform`. When a GameObject is built with `typeof(RectTransform)` its transform is that RectTransform. Otherwise it is a plain Transform. So the new test is true exactly when the old `ui` was true: when the flag was set or the parent was a RectTransform. For `t == typeof(Transform)` the namespace is "UnityEngine", so the flag is false and only the parent decides, both before and after.

I also considered making the wrapper public, or giving Make a way to build through it. I don't, for two reasons. A public generic would widen the file's surface with a name other code might start to rely on. And Make must still build non-UI children, such as SkeletonAnimation under a plain Transform. So the shared part is the add step on an existing GameObject, not the "make a UI child" step. Make keeps calling Go with its own flag, and only the add step is shared.

For the field writes I add a private helper that takes the component, the FieldInfo, the child's name and the parent, and stores `Make(f.FieldType, name, parent)` in the field. Fill passes `f.Name` and `c.transform`. Row passes `p.Replace("m_top", "").ToLower()` and the row. In Fill, `f.FieldType` is the same `t` it computed for the engine check, so the value stored is unchanged. Row keeps its null check on `GetField(p + i)` before calling the helper.

Go gets a short summary saying it is the one place that decides on the RectTransform. That makes it plain to the next reader why Make no longer repeats the test. None of the public names change: Go, Img, Txt, Btn, Box, Mesh, Make, Fill, Row and Set keep their signatures. Btn still takes `params UnityAction[]`, so calls like `Btn("item_use", go.transform, use.ClickUse, close.Close)` compile as before.

Here is an example. `Make(typeof(Button), "m_SureBtn", canvasRect)`, where canvasRect is a RectTransform, gives today a child "SureBtn" with a RectTransform, an Image and then a Button, and returns the Button. After the change, the flag is true from the namespace, Go builds the RectTransform, and the add path puts the Image on first and then the Button. The result and the component order are the same.

A second example is `Make(typeof(Transform), "m_root", plain)` with a plain Transform parent. Today `ui` is false, so no Image is added and the plain transform comes back. After the change the flag is false and Go keeps a plain Transform, so `go.transform is RectTransform` is false, no Image is added and the same transform is returned. With a RectTransform parent, both versions add an Image and return the RectTransform.

There are edge cases to check. `Btn` used to call `AddComponent<Button>()` and will now go through `AddComponent(typeof(Button))` with a cast back to Button. These are the same Unity call, and the cast cannot fail because the returned component is of that type. `Img` and `Txt` never add an extra Image, because the check only fires for exactly `typeof(Button)`, as it did in Make. A subclass of Button passed to Make still gets no Image, as before, since the test is on equality, not assignability.

A test should pin down the component lists. Btn and `Make(typeof(Button), ...)` must both yield an Image and a Button on a RectTransform object. `Make(typeof(Transform), ...)` under a RectTransform must yield an Image, and under a plain Transform it must yield none. Fill on a component with a Text field must name the child without its "m_" prefix. Row must fill `m_topName3` with a child called "name" under the row.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class Build
 {
+    /// <summary>
+    /// A child of parent. It gets a RectTransform when asked to be UI or when its parent has
+    /// one; this is the only place that decides.
+    /// </summary>
     public static GameObject Go(string name, Transform parent, bool ui = false)
     {
         GameObject go = ui || parent is RectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
@@ -35,12 +39,12 @@
 
     public static Image Img(string name, Transform parent)
     {
-        return Go(name, parent, true).AddComponent<Image>();
+        return Ui<Image>(name, parent);
     }
 
     public static Text Txt(string name, Transform parent)
     {
-        return Go(name, parent, true).AddComponent<Text>();
+        return Ui<Text>(name, parent);
     }
 
     /// <summary>
@@ -48,14 +52,32 @@
     /// </summary>
     public static Button Btn(string name, Transform parent, params UnityAction[] calls)
     {
-        GameObject go = Go(name, parent, true);
-        go.AddComponent<Image>();
-        Button b = go.AddComponent<Button>();
+        Button b = Ui<Button>(name, parent);
         foreach (UnityAction call in calls)
         {
             b.onClick.AddListener(call);
         }
         return b;
+    }
+
+    /// <summary>
+    /// A UI child carrying a T (after the Image, when T is a Button).
+    /// </summary>
+    static T Ui<T>(string name, Transform parent) where T : Component
+    {
+        return (T)Add(Go(name, parent, true), typeof(T));
+    }
+
+    /// <summary>
+    /// Adds a t to go; a Button first gets the Image it draws with, as every button here needs.
+    /// </summary>
+    static Component Add(GameObject go, Type t)
+    {
+        if (t == typeof(Button))
+        {
+            go.AddComponent<Image>();
+        }
+        return go.AddComponent(t);
     }
 
     /// <summary>
@@ -91,25 +113,20 @@
     public static object Make(Type t, string field, Transform parent)
     {
         string name = field.StartsWith("m_") ? field.Substring(2) : field;
-        bool ui = parent is RectTransform || t.Namespace == "UnityEngine.UI";
-        GameObject go = Go(name, parent, ui);
+        GameObject go = Go(name, parent, t.Namespace == "UnityEngine.UI");
         if (t == typeof(GameObject))
         {
             return go;
         }
         if (t == typeof(Transform))
         {
-            if (ui)
+            if (go.transform is RectTransform)
             {
                 go.AddComponent<Image>();
             }
             return go.transform;
         }
-        if (t == typeof(Button))
-        {
-            go.AddComponent<Image>();
-        }
-        return go.AddComponent(t);
+        return Add(go, t);
     }
 
     /// <summary>
@@ -125,7 +142,7 @@
             bool engine = t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && t.Assembly != typeof(MainMenu).Assembly);
             if (engine && f.GetValue(c) == null && Array.IndexOf(skip, f.Name) < 0)
             {
-                f.SetValue(c, Make(t, f.Name, c.transform));
+                Give(c, f, f.Name, c.transform);
             }
         }
     }
@@ -140,9 +157,17 @@
             FieldInfo f = c.GetType().GetField(p + i);
             if (f != null)
             {
-                f.SetValue(c, Make(f.FieldType, p.Replace("m_top", "").ToLower(), row));
+                Give(c, f, p.Replace("m_top", "").ToLower(), row);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets c's field f to a new child called name (less its "m_") under parent.
+    /// </summary>
+    static void Give(Component c, FieldInfo f, string name, Transform parent)
+    {
+        f.SetValue(c, Make(f.FieldType, name, parent));
     }
 
     public static void Set(object o, string field, object value)
